A spin result above 100 makes GetCostWithDiscount return negative prices, and there is no way to limit how generous the wheel can be. Shop owners want a configurable cap on the discount actually applied. The shop also needs a way to read that capped percentage for display.

Right now GetCostWithDiscount subtracts `(int)((cost * curDiscount) * 0.01f)` whenever curDiscount is above zero. Nothing bounds curDiscount from above, and it is overwritten by each spin result. So a wheel configured with a 150 slot turns a 1000 price into 1000 − 1500 = −500. Even without such a slot, a designer has no way to say the wheel may award at most, say, 50% off in this shop without editing every slot.

I want a serialized `maxDiscount` setting next to curDiscount, defaulting to 100. GetCostWithDiscount should work from the capped value instead of curDiscount directly. I keep curDiscount itself untouched rather than clamping it when it is written. That write happens outside this class, probably in the spin script, and the shop item UI reads curDiscount directly to show "N%". So I also expose the capped value as a read-only `AppliedDiscount` property, so the UI can show exactly what is charged. Existing readers of curDiscount keep getting what they get today. Capping at apply time also means that changing maxDiscount in the inspector takes effect immediately for the current spin result.

With the default of 100, behaviour is unchanged for every discount from 0 to 100. The existing test expecting 1000 − 10 × won still holds for such results. At 15% on 250 the result is still 213, because the truncation stays as it is. Under the new lines, 150% on 1000 gives 0 instead of −500. With maxDiscount set to 50, a 70% win on 1000 gives 500. A zero or negative maxDiscount makes the capped value non-positive, so the `> 0` check skips the discount entirely, which is a reasonable way to switch it off. Components added from code and older prefabs without the field both pick up the initializer value of 100.

A test should pin down three things: a discount above 100 yields 0 rather than a negative price, a lowered maxDiscount caps the price reduction, and AppliedDiscount equals curDiscount whenever curDiscount is within the cap.

@@ -21,6 +21,11 @@
         /// it is overwritten by each spin result.
         /// </summary>
         public int curDiscount;
+        /// <summary>
+        /// This is the largest percentage GetCostWithDiscount will take off, so a spin result above
+        /// it is applied as this value; the default of 100 keeps prices from going below zero.
+        /// </summary>
+        public int maxDiscount = 100;
 
         [Header("Кнопка колеса фортуны")]
         public Button[] spinWheelBtns;
@@ -218,14 +223,24 @@
             }
         }
 
+        /// <summary>
+        /// This is the percentage GetCostWithDiscount actually applies, curDiscount capped at
+        /// maxDiscount, for showing next to discounted prices.
+        /// </summary>
+        public int AppliedDiscount
+        {
+            get { return Mathf.Min(curDiscount, maxDiscount); }
+        }
+
         public int GetCostWithDiscount(int cost)
         {
             var result = cost;
-            if (curDiscount > 0)
+            var discount = AppliedDiscount;
+            if (discount > 0)
             {
                 // The discount is truncated toward zero, so cost 250 at 15% gives 37.5, which
                 // becomes 37, and the price is 213.
-                result -= (int)((cost * curDiscount) * 0.01f);
+                result -= (int)((cost * discount) * 0.01f);
             }
             return result;
         }
